Font substitution only works when the requested name is a bare family name. Asking for "Ubuntu Mono" gives "DejaVu Sans Mono", but "Ubuntu Mono Bold" or "Ubuntu Mono-BoldItalic" comes back untouched, so bold and italic text misses the substitute its regular text gets. A listed family followed by regular, bold, italic or oblique style words, separated by space, hyphen or comma, should get that family's substitute with the style kept as written. Names listed with their style keep their own answer, and "Waree Oblique" and "Waree,Oblique" should match "Waree-Oblique". All other names must come back as they do today.

KonvertFont does one dictionary lookup on the whole string it receives. On a hit it returns the mapped value, and otherwise it returns the argument itself. That works while the request is nothing but a family name, which is what most of the keys near the end of the table are: "Waree", "Vemana2000" and the like. It stops working once a style is part of the name, because "Waree-Bold" is simply a different string from "Waree" and there is no entry for it.

The effect is uneven substitution within one document. With the present lines "Ubuntu Mono" returns "DejaVu Sans Mono", as the method's own comment says, but "Ubuntu Mono Bold" fails the lookup and comes back as "Ubuntu Mono Bold". Whatever consumes the result is then asked for a family the table exists to avoid. Regular text ends up in the substitute, while bold text in the same paragraph probably lands on some arbitrary fallback.

The most direct remedy within the existing design is to add an entry for every family, style and separator. I don't want that. Even a handful of styles with three separators multiplies every line of the table, and a new family would be wrong until all its variants were typed in. The style is a regular suffix, so a little code that understands the suffix covers every present and future entry at once.

So the whole-name lookup stays first, and only a miss goes on to KonvertStyledFont. That method finds the last separator, checks that the text after it is a known style word, drops it and looks up what remains. If the remainder is listed, the answer is the substitute followed by the original suffix. If not, it tries again on the shorter name, and it stops as soon as the last word is not a style. Because it shortens from the right, the longest listed family always wins: "Vemana2000 Thin Bold" is resolved through the "Vemana2000 Thin" key, not by jumping straight to a shorter one.

Keeping the suffix exactly as written matters. I could return the bare substitute, but then a request for bold would silently become regular. I could also normalise the separator, but a consumer that accepts "Ubuntu Mono,Bold" today should be able to read "DejaVu Sans Mono,Bold" just as well, whereas a rewritten form is a guess about what it understands. Whether every consumer does read a style from the name still has to be checked. The returned string at least has the same shape as the one it replaces.

Concretely, "Waree-Bold" gives "Waree-Bold" under the present lines. Under the new ones the separator is at index 5, "Bold" is a style word, "Waree" maps to "Ani", and the result is "Ani-Bold". "Waree Bold Oblique" takes two rounds: "Waree Bold" is not a key, then "Waree" is, and the result is "Ani Bold Oblique". For "Ubuntu Mono, Bold" the last separator is the space, and cutting there alone would leave "Ubuntu Mono," with a stray comma. I therefore trim trailing separators from the family and take the suffix from the family's length, which yields "DejaVu Sans Mono, Bold".

The table already holds one key that ends in a style word: "Waree-Oblique" maps to "Lohit Marathi", while "Waree" maps to "Ani". Since the whole-name lookup runs first, that entry keeps its answer. The space and comma spellings, though, would fall to the new suffix handling and produce "Ani Oblique" and "Ani,Oblique", which contradicts the hyphenated form for no good reason. I give those two spellings their own entries with the same target, so the separator does not decide which font is chosen. "Waree-BoldOblique" is still its own style word and becomes "Ani-BoldOblique".

I keep the list of style words short: Regular, Bold, Italic, Oblique, and the joined BoldItalic and BoldOblique. Words such as "Light", "Thin" or "Condensed" usually mean a distinct face that the substitute may well lack, and the table already treats "Vemana2000 Thin" as a name of its own. Accepting them would invent names like a light variant of a substitute that probably doesn't exist. Such names continue to come back unchanged unless they have an entry.

Matching stays case-sensitive. The comment on KonvertFont promises that "ubuntu mono" comes back as given, and relaxing that is a separate decision with its own effect on results. The set of style words uses the same default comparer as the dictionary, so "Ubuntu Mono bold" is also returned as given. Null still fails in the first lookup exactly as before, since the new method is only reached afterwards.

The degenerate inputs end quietly. An empty string has no separator, so the loop body never runs. " Bold" has its separator at index 0, and the loop requires a position above zero, so it is returned as is. ", Bold" shrinks to an empty family, finds nothing and comes back whole. Every round makes the family strictly shorter, so the loop always finishes. The comments that say any unlisted name is returned unchanged are no longer accurate and need rewording.

Tests should pin "Ubuntu Mono Bold", "Ubuntu Mono-BoldItalic" and "Ubuntu Mono, Bold" to their "DejaVu Sans Mono" forms, and "Waree Bold Oblique" to "Ani Bold Oblique". All three spellings of Waree with Oblique should give "Lohit Marathi". On the unchanged side I want "Helvetica", "Helvetica Bold", "ubuntu mono", "Ubuntu Mono Light", " Bold" and the empty string returned exactly as passed, so that the suffix handling never touches a name whose family is not in the table.

@@ -1,7 +1,9 @@
 /*
  * Translates a requested font family name into a substitute family name using a fixed lookup
- * table, and hands back any unlisted name unchanged. Lookup is exact and case-sensitive, because
- * the dictionary uses the default ordinal string comparer.
+ * table. An unlisted name that is a listed family plus style words, such as "Ubuntu Mono Bold",
+ * is translated by its family and keeps its style. Every other unlisted name is handed back
+ * unchanged. Families and style words are matched exactly and case-sensitively, because both
+ * collections use the default ordinal string comparer.
  */
 using System.Collections.Generic;
 
@@ -11,22 +13,28 @@
     {
         /// <summary>
         /// Example: "Ubuntu Mono" returns "DejaVu Sans Mono", while "ubuntu mono" or "Helvetica"
-        /// come back as given. A null name makes TryGetValue throw ArgumentNullException.
+        /// come back as given. A style after the family is carried over as written, so
+        /// "Ubuntu Mono Bold" returns "DejaVu Sans Mono Bold" and "Ubuntu Mono,Italic" returns
+        /// "DejaVu Sans Mono,Italic". A null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         internal static string KonvertFont(string fontName)
         {
             if (fontMap.TryGetValue(fontName, out var result))
             {
+                // A listed name always wins, even one that itself ends in a style word.
                 return result;
             }
-            // Falling through to the input means callers always get a usable name, never null, for
-            // any non-null argument.
-            return fontName;
+            // KonvertStyledFont falls back to the input, so callers always get a usable name, never
+            // null, for any non-null argument.
+            return KonvertStyledFont(fontName);
         }
         /// <summary>
         /// Keys must stay unique or the collection initializer throws when the class is first used.
         /// Many entries map a name to itself, so they behave the same as an unlisted name. Several
         /// keys share one target, for example all four Vemana variants map to "Vemana2000".
+        /// A family needs no extra keys for the words in styleWords. Add a key that ends in one of
+        /// them only when that style has a different substitute than the family, and then add it
+        /// once for each separator in styleSeparators.
         /// </summary>
         static readonly Dictionary<string, string> fontMap = new Dictionary<string, string>
         {
@@ -96,9 +104,50 @@
             {"Vemana2000 Thin","Vemana2000"},
             {"Vemana2000 Thin Sans","Vemana2000"},
             {"Waree-Oblique","Lohit Marathi"},
+            {"Waree Oblique","Lohit Marathi"},
+            {"Waree,Oblique","Lohit Marathi"},
             {"Waree","Ani"},
             {"WenQuanYi Micro Hei","WenQuanYi Micro Hei"},
             {"WenQuanYi Zen Hei","WenQuanYi Zen Hei"}
         };
+        /// <summary>
+        /// Characters that may stand between a family name and a style word.
+        /// </summary>
+        static readonly char[] styleSeparators = { ' ', '-', ',' };
+        /// <summary>
+        /// Words accepted as a style after a family name. Words such as "Light" or "Condensed" are
+        /// left out on purpose: they usually name a separate face, which needs its own key in
+        /// fontMap.
+        /// </summary>
+        static readonly HashSet<string> styleWords = new HashSet<string>
+        {
+            "Regular",
+            "Bold",
+            "Italic",
+            "Oblique",
+            "BoldItalic",
+            "BoldOblique"
+        };
+        /// <summary>
+        /// Drops style words from the end of the name, one at a time, until the rest is a listed
+        /// family. Returns the substitute followed by the dropped text exactly as it was written,
+        /// or the name unchanged when no listed family is found.
+        /// </summary>
+        static string KonvertStyledFont(string fontName)
+        {
+            var family = fontName;
+            var cut = family.LastIndexOfAny(styleSeparators);
+            while (cut > 0 && styleWords.Contains(family.Substring(cut + 1)))
+            {
+                // Trimming covers doubled separators, as in "Ubuntu Mono, Bold".
+                family = family.Substring(0, cut).TrimEnd(styleSeparators);
+                if (fontMap.TryGetValue(family, out var substitute))
+                {
+                    return substitute + fontName.Substring(family.Length);
+                }
+                cut = family.LastIndexOfAny(styleSeparators);
+            }
+            return fontName;
+        }
     }
 }
